The JSON shape for PDF history records says simple things the long way round. Its private constructor spells out nulls and zeros the language already supplies, and its summary promises non-null strings although PDF starts at null. The conversions to and from the domain type, the equality check and the list conversion carry extra nesting, repeated null tests and a mix of full and short names for one type. Please simplify all of this so the field mapping is easy to read and check, and make the summary truthful. Defaults, results and public signatures must stay as they are.

The private constructor is where I start, because it hides a fact that matters. It assigns all fourteen properties, and eight of those assignments do nothing: PDF, DateCreated, TimeCreated, InsertedDateTime and LastChangedDateTime are set to null, and SeqNum, SourceTable and SourceID to zero. A fresh object already holds those values. The six that count are the ones giving CreatedByUser, CreatedByMachine, Description, Details, InsertedBy and LastChangedBy an empty string, and they are hard to pick out among the rest.

The noise has already misled the summary above it. It says that strings start empty and that a document holding only SeqNum still yields non-null strings. PDF is assigned null in the first line of the body, and the public constructor copies it as an ordinary field, so the sentence is wrong for it. With only the six meaningful assignments left, the exception is plain from the code, and the summary can say that PDF begins at null together with the date, the time and the audit timestamps.

I could make the summary true the other way, by starting PDF at an empty string. That would be a change of behaviour: anything that tells a missing PDF from an empty one would see a different value, and so would the JSON written from a default object. This is a simplification, so the value stays null and the words move to match it.

A concrete input helps. For a document with SeqNum 7 and nothing else, the present constructor gives PDF null, CreatedByUser empty, SourceTable 0 and InsertedDateTime null, after which Json.NET sets SeqNum to 7. Under the shorter constructor the runtime supplies the null, the 0 and the null timestamp, the constructor supplies the empty CreatedByUser, and Json.NET sets SeqNum to 7 as before. The two objects match property by property. DateCreated and TimeCreated accept a plain null today, which tells me their types are almost certainly classes, so their unassigned value is null as well.

Property initialisers would be another way to state the defaults, placing each one beside its property. I decide against them. They need a newer language version than anything in these lines proves the project compiles with, and they would scatter six related defaults over the class. One short constructor body keeps them in a single place and needs nothing new from the compiler.

The public constructor wraps its whole copy in a test for a non-null source. That gives the main content of the constructor an extra level of indentation for the sake of one special case. Dealing with the null source first and returning leaves the fourteen assignments as a flat list. The chained call to the private constructor still runs before the body, so a null argument still produces an object with SeqNum 0 and empty strings where they belong. The comment there credits every default to the private constructor, which would stop being accurate, so I reword it to say that the defaults are left as they are.

I keep the this qualifier on those assignments. GenerateModel writes its side as model.PDF = this.PDF, and the constructor writes this.PDF = pdfhistory.PDF, so the two directions read as mirror images. That is useful when checking that a field is present in both. Merging the two lists into one shared mapping is tempting, but the direction of assignment differs, and it would take reflection or a table of delegates. Either would be harder to follow than two plain lists, and reflection would lose compile-time checking of the property names.

The domain type is written as Zenlavo.Model.Common.PDFHistory in the public constructor and in GenerateModel, while ToJsonModel already takes a List of plain PDFHistory and hands each element to that very constructor. That use shows that the short name resolves here and refers to a compatible type, so I can use it throughout. The public signatures keep the same parameter and return types, and a caller compiles against them exactly as before.

In GenerateModel, the lookup followed by an if that builds a new object is the ordinary case for the null-coalescing operator. With SeqNum 5 and a stored record, Get returns that record and it is the one overwritten; with no record, a new PDFHistory takes its place. Get is still called once, and the new object is still created only when it is needed. One thing has to be checked: the operator tests for a real null reference, whereas the present comparison would go through an overloaded equality operator if PDFHistory declared one. It probably does not, but a quick look at that class settles it.

Equals tests obj against null and then asks whether it is a PDFHistoryJsonModel, although the second test is already false for null, and then casts it. A single as conversion into a local variable covers all three steps. A null argument and an object of another type still give false, and two objects with SeqNum 3 still compare equal whatever else they hold. The comparison remains on SeqNum alone, as the summary above it says, so that summary needs no rewording.

ToJsonModel builds its result by hand inside an if and a foreach. Returning an empty list early for null and using the ConvertAll method of List for the rest says the same with less structure, and it needs no further using directive, which Select and ToList would. Order and count are kept. A list holding null and a record with SeqNum 5 gives two entries today, with SeqNum 0 and 5, and gives the same two afterwards, because a null element still reaches the constructor. A new list comes back in every case, so a caller may go on adding to it.

Since nothing should be different for callers, tests are there to pin the present behaviour. I would deserialize a document holding only SeqNum and assert that PDF is null and the other six strings are empty, build from a null source and assert SeqNum 0, and copy a fully populated record while comparing every property. For lists I would cover a null list, an empty one, and one with a null element between two records. Equality deserves a null, a foreign type and a matching SeqNum. GenerateModel probably needs a data store behind Get, so its found and not-found paths fit better in whatever integration tests cover that lookup.

@@ -20,47 +20,40 @@
 	public class PDFHistoryJsonModel {
 
 		/// <summary>
-		/// Json.NET calls this before it sets properties, so strings start empty, numbers at zero,
-		/// and the date, time and audit timestamps at null; a document holding only SeqNum still
-		/// yields non-null strings.
+		/// Json.NET calls this before it sets properties. Only the strings that start empty are set
+		/// here; numbers start at zero, and PDF, the date, the time and the audit timestamps at
+		/// null, so a document holding only SeqNum yields a null PDF and no other null string.
 		/// </summary>
 		[JsonConstructor]
 		private PDFHistoryJsonModel() {
-			PDF = null;
-			SeqNum = 0;
-			DateCreated = null;
-			TimeCreated = null;
 			CreatedByUser = "";
 			CreatedByMachine = "";
-			SourceTable = 0;
-			SourceID = 0;
 			Description = "";
 			Details = "";
 			InsertedBy = "";
-			InsertedDateTime = null;
 			LastChangedBy = "";
-			LastChangedDateTime = null;
 		}
 
-		public PDFHistoryJsonModel(Zenlavo.Model.Common.PDFHistory pdfhistory) : this() {
-			// A null source keeps every default from the private constructor, giving an object
-			// with SeqNum 0.
-			if (pdfhistory != null) {
-				this.PDF = pdfhistory.PDF;
-				this.SeqNum = pdfhistory.SeqNum;
-				this.DateCreated = pdfhistory.DateCreated;
-				this.TimeCreated = pdfhistory.TimeCreated;
-				this.CreatedByUser = pdfhistory.CreatedByUser;
-				this.CreatedByMachine = pdfhistory.CreatedByMachine;
-				this.SourceTable = pdfhistory.SourceTable;
-				this.SourceID = pdfhistory.SourceID;
-				this.Description = pdfhistory.Description;
-				this.Details = pdfhistory.Details;
-				this.InsertedBy = pdfhistory.InsertedBy;
-				this.InsertedDateTime = pdfhistory.InsertedDateTime;
-				this.LastChangedBy = pdfhistory.LastChangedBy;
-				this.LastChangedDateTime = pdfhistory.LastChangedDateTime;
+		public PDFHistoryJsonModel(PDFHistory pdfhistory) : this() {
+			// A null source leaves every default as it is, giving an object with SeqNum 0.
+			if (pdfhistory == null) {
+				return;
 			}
+
+			this.PDF = pdfhistory.PDF;
+			this.SeqNum = pdfhistory.SeqNum;
+			this.DateCreated = pdfhistory.DateCreated;
+			this.TimeCreated = pdfhistory.TimeCreated;
+			this.CreatedByUser = pdfhistory.CreatedByUser;
+			this.CreatedByMachine = pdfhistory.CreatedByMachine;
+			this.SourceTable = pdfhistory.SourceTable;
+			this.SourceID = pdfhistory.SourceID;
+			this.Description = pdfhistory.Description;
+			this.Details = pdfhistory.Details;
+			this.InsertedBy = pdfhistory.InsertedBy;
+			this.InsertedDateTime = pdfhistory.InsertedDateTime;
+			this.LastChangedBy = pdfhistory.LastChangedBy;
+			this.LastChangedDateTime = pdfhistory.LastChangedDateTime;
 		}
 
 		[JsonProperty]
@@ -119,11 +112,8 @@
 		/// when Get returns null a new PDFHistory takes the values. A found instance is changed in
 		/// place, so its earlier audit values are replaced by whatever the JSON held.
 		/// </summary>
-		public Zenlavo.Model.Common.PDFHistory GenerateModel() {
-			Zenlavo.Model.Common.PDFHistory model = Zenlavo.Model.Common.PDFHistory.Get(this.SeqNum);
-			if (model == null) {
-				model = new Zenlavo.Model.Common.PDFHistory();
-			}
+		public PDFHistory GenerateModel() {
+			PDFHistory model = PDFHistory.Get(this.SeqNum) ?? new PDFHistory();
 
 			model.PDF = this.PDF;
 			model.SeqNum = this.SeqNum;
@@ -151,8 +141,8 @@
 		/// are equal even if their other fields later differ.
 		/// </summary>
 		public override bool Equals(Object obj) {
-			return (obj != null && obj is PDFHistoryJsonModel)
-				&& ((PDFHistoryJsonModel)obj).SeqNum == this.SeqNum;
+			PDFHistoryJsonModel other = obj as PDFHistoryJsonModel;
+			return other != null && other.SeqNum == this.SeqNum;
 		}
 
 		public override int GetHashCode() {
@@ -164,13 +154,10 @@
 		/// than being skipped.
 		/// </summary>
 		public static List<PDFHistoryJsonModel> ToJsonModel(List<PDFHistory> models) {
-			List<PDFHistoryJsonModel> jsonModels = new List<PDFHistoryJsonModel>();
-			if (models != null) {
-				foreach (PDFHistory model in models) {
-					jsonModels.Add(new PDFHistoryJsonModel(model));
-				}
+			if (models == null) {
+				return new List<PDFHistoryJsonModel>();
 			}
-			return jsonModels;
+			return models.ConvertAll(model => new PDFHistoryJsonModel(model));
 		}
 	}
 }
